A shape line row has a key and a width for its stitch length border on the front and again on the rear. Someone who wants the same border on both sides must enter everything twice, and the line is recalculated after each entry, once with the sides still different.

Let a row treat the two sides as linked. Turning this on gives the rear the front's key and width; after that, a key or width set on either side applies to both, with a single recalculation. It is off by default, and unlinked rows behave as today. A grid column for it is separate work.

The four border setters are independent today. StitchLengthBorderKeyFront, StitchLengthBorderKeyRear, StitchLengthBorderWidthFront and StitchLengthBorderWidthRear each compare the incoming value with their own side only and hand a single assignment to Set. Set opens one transaction with the calculation id, runs the write and then calls StartBusinessCalculation. So each changed cell costs one transaction and one calculation, and nothing connects the front of the border with its rear.

For a symmetric border that is awkward. Suppose the front width is 2, the rear width is 5, and the user wants 4 on both. Setting the front to 4 writes 4 and calculates the line with 4 and 5. Setting the rear to 4 writes again and calculates a second time. The first calculation works on a combination nobody asked for, and the change ends up in two transactions, which probably also means two steps when the user undoes it. The key has the same problem, so a full change of border can take four entries.

What I want is an option on the row itself. The row already holds view state in plain fields, such as isVisible and isShownSubItems, and a link between two of its own cells is the same sort of thing. It isn't a value of the pattern, so I keep it in the row and don't write it to the line's view model. The consequence is that it lasts only as long as the row object does. I accept that, because saving it would mean changing stored data for what is an editing convenience.

The property is called IsStitchLengthBorderLinked and starts as false. Its setter has the usual guard against an unchanged value, stores the flag and announces it. Because the flag is row state, it has to announce itself; the border values still reach the grid when the line reports its own change, as the header comment describes.

Turning the option on needs a decision when the sides already differ. One choice is to write nothing and let the next entry bring them together. But an entry covers only a key or only a width, so a row could call itself linked for a long while and still show two different borders. I prefer that linking makes the sides equal at once. The front is the source, which is an arbitrary but predictable rule, and I state it in the property's comment so that nobody has to work it out from the code.

CopyStitchLengthBorderToRear does this step. It reads the front key and width, checks which of the two differs on the rear, and passes a single write to Set. With widths 2 and 5 and equal keys, linking writes 2 to the rear width and calculates once. If the key differs as well, both go into the same transaction and there is still one calculation. If the sides already match, Set gets false and neither writes nor calculates, so ticking the option on a symmetric row leaves the pattern untouched.

After that, entries go through two helpers, one for the key and one for the width. Each is told which side was edited and works out separately whether the front and the rear need the value. A side is a target if it is the edited one or if the row is linked, and it is written only if its current value differs. With both widths at 2 and the row linked, setting the front to 4 now writes 4 to both sides and calculates once. On an unlinked row the same entry writes the front only, exactly as the present setter does.

The change check has to look at both sides, and this is the easiest part to get wrong. A linked row can drift apart again, for instance if an undo puts an old rear value back while the flag stays on. Say the front is 4 and the rear is 6, and the user enters 4 in the front cell. The present check sees 4 against 4 and does nothing. If I kept that check and merely added a second assignment, the rear would stay at 6. With a check per side, the front is skipped, the rear is written, and the line is calculated once.

I work out both answers before the write starts, not inside it. Assigning the front makes the line report a change, probably at once, and the grid may then read the row while the rear still has its old value. Since the decisions and the value are already captured, such a read in the middle can't alter what gets written. The grid may briefly see the two sides differ, but that lies inside the transaction and before the calculation.

The obvious shorter solution is for the front setter to call the rear setter when the row is linked, and the other way round. Each of those calls would go through Set on its own, so there would be two transactions or a nested one, and two calculations, which is precisely the cost I want to remove. The setters would also call each other and rely on the unchanged check to stop. One write that covers both sides avoids both problems, and Set can stay as it is, because its write is already an arbitrary action.

Set also takes one property tag, and a linked entry may touch two properties. I pass the tag of the side the user edited, so unlinked rows hand over the same tag as now. For the copy made when linking, I pass the rear key if that differs and the rear width otherwise. The calculation probably works on the line as a whole, so one tag should be enough; if it ever begins to treat the front and rear tags differently, this is the spot to look at again.

The key comparison keeps its present meaning. Only the Key fields are compared, so two Key16 values with the same Key count as unchanged. The note that explains this sits above the front key's setter today. I move it to the key helper, where the comparison for both sides now happens, because next to a setter that only forwards it would describe code that is no longer there. The comment in Set also gains a remark that a write covering several properties is followed by one calculation.

Existing callers aren't affected. The control view model builds its rows from itself and a line, and that constructor stays the same. The columns bind to row properties by name, and the four border properties keep their names and types. Since nothing turns the new flag on yet, every row stays unlinked until a column or command offers the option. Turning it off again only clears the flag and leaves both borders as they are, which seems right, because unlinking is usually the first step towards making them different.

Tests should use a line view model that counts its writes and a way to count calculations. Unlinked, a new front width must leave the rear alone. Linking a row with widths 2 and 5 must give 2 and 2 with one calculation, and linking an already even row must give none. Linked, an entry on either side must reach both with one calculation, for the key as well as the width. The drifted row with 4 and 6 deserves its own case, as does unlinking, which must write nothing.

@@ -4,8 +4,10 @@
  * calls StartBusinessCalculation inside one calculation transaction. Set raises no notification of
  * its own; the grid sees new values only when the line raises ItemChanged, and the row then
  * announces every property again. Which cells are enabled follows from the single shape's input
- * type and the line's main type. Cleanup must be called when the row is dropped, to detach the
- * handler and clean up the lazily made combo box helper.
+ * type and the line's main type. A row can link the front and rear stitch length border; a key or
+ * width set on one side is then written to both sides in the same transaction. Cleanup must be
+ * called when the row is dropped, to detach the handler and clean up the lazily made combo box
+ * helper.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
 		private bool isVisible = true;
 		private bool isShownSubItems = true;
 		/// <summary>
+		/// Off in a new row: the front and rear border are edited separately until the row links them.
+		/// </summary>
+		private bool isStitchLengthBorderLinked;
+		/// <summary>
 		/// Null until FunctionKeComboBoxHelper is first read.
 		/// </summary>
 		private INewKnittingElementComboBoxHelper functionKeComboBoxHelper;
@@ -450,30 +456,52 @@
 
 		#region Attributes
 
+		/// <summary>
+		/// Whether the front and rear stitch length border are edited together. Turning it on gives
+		/// the rear the front's key and width; from then on a key or width set on either side goes to
+		/// both. Turning it off leaves both sides as they are.
+		/// </summary>
+		public bool IsStitchLengthBorderLinked
+		{
+			get { return this.isStitchLengthBorderLinked; }
+			set
+			{
+				if (this.isStitchLengthBorderLinked != value)
+				{
+					this.isStitchLengthBorderLinked = value;
+					// The flag belongs to the row and not to the line, so ItemChanged never
+					// announces it.
+					this.OnAutoPropertyChanged();
+					if (value)
+					{
+						this.CopyStitchLengthBorderToRear();
+					}
+				}
+			}
+		}
+
 		public Key16 StitchLengthBorderKeyFront
 		{
 			get { return this.ItemViewModel.StitchLengthBorderKeyFront; }
-			// Only the Key fields are compared, so two Key16 values with the same Key count as
-			// unchanged and nothing is written.
-			set { this.Set(this.StitchLengthBorderKeyFront.Key != value.Key, () => this.ItemViewModel.StitchLengthBorderKeyFront = value, TableItemShapeLineViewModelProperties.StitchLengthBorderKeyFront); }
+			set { this.SetStitchLengthBorderKey(value, isFrontEdited: true); }
 		}
 
 		public Key16 StitchLengthBorderKeyRear
 		{
 			get { return this.ItemViewModel.StitchLengthBorderKeyRear; }
-			set { this.Set(this.StitchLengthBorderKeyRear.Key != value.Key, () => this.ItemViewModel.StitchLengthBorderKeyRear = value, TableItemShapeLineViewModelProperties.StitchLengthBorderKeyRear); }
+			set { this.SetStitchLengthBorderKey(value, isFrontEdited: false); }
 		}
 
 		public ushort StitchLengthBorderWidthFront
 		{
 			get { return this.ItemViewModel.StitchLengthBorderWidthFront; }
-			set { this.Set(this.StitchLengthBorderWidthFront != value, () => this.ItemViewModel.StitchLengthBorderWidthFront = value, TableItemShapeLineViewModelProperties.StitchLengthBorderWidthFront); }
+			set { this.SetStitchLengthBorderWidth(value, isFrontEdited: true); }
 		}
 
 		public ushort StitchLengthBorderWidthRear
 		{
 			get { return this.ItemViewModel.StitchLengthBorderWidthRear; }
-			set { this.Set(this.StitchLengthBorderWidthRear != value, () => this.ItemViewModel.StitchLengthBorderWidthRear = value, TableItemShapeLineViewModelProperties.StitchLengthBorderWidthRear); }
+			set { this.SetStitchLengthBorderWidth(value, isFrontEdited: false); }
 		}
 
 		/// <summary>
@@ -547,7 +575,8 @@
 			if (changed)
 			{
 				// The write and the calculation share one transaction with the calculation id; an
-				// unchanged value reaches neither of them.
+				// unchanged value reaches neither of them. A write that covers several properties
+				// is still followed by one calculation only.
 				TransactionManagerHelper.UseTransaction(TransactionManager.CalculateTransactionId, () =>
 				{
 					write();
@@ -556,6 +585,87 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the border key to the edited side, and to the other side too while the row links
+		/// them.
+		/// </summary>
+		private void SetStitchLengthBorderKey(Key16 value, bool isFrontEdited)
+		{
+			// Only the Key fields are compared, so two Key16 values with the same Key count as
+			// unchanged. Each side is checked on its own: a linked side that differs is written even
+			// if the edited side already has the value.
+			bool writeFront = (isFrontEdited || this.IsStitchLengthBorderLinked) && this.StitchLengthBorderKeyFront.Key != value.Key;
+			bool writeRear = (!isFrontEdited || this.IsStitchLengthBorderLinked) && this.StitchLengthBorderKeyRear.Key != value.Key;
+
+			this.Set(
+				writeFront || writeRear,
+				() =>
+				{
+					if (writeFront)
+					{
+						this.ItemViewModel.StitchLengthBorderKeyFront = value;
+					}
+
+					if (writeRear)
+					{
+						this.ItemViewModel.StitchLengthBorderKeyRear = value;
+					}
+				},
+				isFrontEdited ? TableItemShapeLineViewModelProperties.StitchLengthBorderKeyFront : TableItemShapeLineViewModelProperties.StitchLengthBorderKeyRear);
+		}
+
+		/// <summary>
+		/// Writes the border width by the same rule as the border key.
+		/// </summary>
+		private void SetStitchLengthBorderWidth(ushort value, bool isFrontEdited)
+		{
+			bool writeFront = (isFrontEdited || this.IsStitchLengthBorderLinked) && this.StitchLengthBorderWidthFront != value;
+			bool writeRear = (!isFrontEdited || this.IsStitchLengthBorderLinked) && this.StitchLengthBorderWidthRear != value;
+
+			this.Set(
+				writeFront || writeRear,
+				() =>
+				{
+					if (writeFront)
+					{
+						this.ItemViewModel.StitchLengthBorderWidthFront = value;
+					}
+
+					if (writeRear)
+					{
+						this.ItemViewModel.StitchLengthBorderWidthRear = value;
+					}
+				},
+				isFrontEdited ? TableItemShapeLineViewModelProperties.StitchLengthBorderWidthFront : TableItemShapeLineViewModelProperties.StitchLengthBorderWidthRear);
+		}
+
+		/// <summary>
+		/// Gives the rear border the front's key and width, with one calculation for both.
+		/// </summary>
+		private void CopyStitchLengthBorderToRear()
+		{
+			Key16 key = this.StitchLengthBorderKeyFront;
+			ushort width = this.StitchLengthBorderWidthFront;
+			bool writeKey = this.StitchLengthBorderKeyRear.Key != key.Key;
+			bool writeWidth = this.StitchLengthBorderWidthRear != width;
+
+			this.Set(
+				writeKey || writeWidth,
+				() =>
+				{
+					if (writeKey)
+					{
+						this.ItemViewModel.StitchLengthBorderKeyRear = key;
+					}
+
+					if (writeWidth)
+					{
+						this.ItemViewModel.StitchLengthBorderWidthRear = width;
+					}
+				},
+				writeKey ? TableItemShapeLineViewModelProperties.StitchLengthBorderKeyRear : TableItemShapeLineViewModelProperties.StitchLengthBorderWidthRear);
+		}
+
 		private void OnItemViewModelChanged(object sender, EventArgs<TableItemShapeLineViewModelProperties> e)
 		{
 			// Every cell reads through the line, so all are announced again.
